The command loop does not cope with malformed input. If a command is missing a word, such as "frames" or "tap 3", or has a word that is not a number, such as "tilt left" or "frames ten", command throws an index or format exception. The player gets a stack trace instead of being told what was wrong.

Each such line should instead print a short usage line, or name the bad word, and leave the game state alone. For enter and exit, every object name that cannot be found should be reported, not only the first one.

Today command splits a line into words and then indexes into that array without checking its length. The frames case calls int.Parse on w[1]. Tap, touch and tilt call float.Parse on their words. Enter and exit read w[1] and w[2], and load passes w[1] straight to Application.LoadLevel. A line that is one word short raises IndexOutOfRangeException. A word that does not parse raises FormatException. Neither is caught inside command, so the exception leaves the method. Since command is driven one line at a time from standard input, one typo probably ends the whole session. The only diagnostics the method has are "unknown command" and "no object".

The need is clear: a typed command is user input, and user input should get a message, not an exception. A test harness that feeds a script of commands also benefits. A bad line then shows up as readable output next to the show reports and does not abort the run.

I could wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException and print something generic. That is shorter, but the message could not say which word was wrong or what the command expects. It would also hide real index bugs inside Host or the scripts behind a "bad command" line. I prefer two small helpers next to command. needs takes the words, the index of the last word the command uses and a usage text. It prints "usage: " plus that text and returns false when the line is too short. number takes the words and an index, tries to parse that word, and on failure prints "bad number <word> in <command>". It has one overload with an int out parameter for frames and one with a float out parameter for the rest. Each case then does its check and returns early or skips the assignment, so nothing in Host changes when a line is rejected.

Switching from Parse to TryParse must not change which words are accepted. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). The same holds for int.TryParse against int.Parse. So every line that works today still parses to the same value.

The cases differ in detail. frames needs one word and an int. tap needs two words, both floats, and only assigns Host.tap when both parse. If the x word is bad, only that word is reported, because the && chain stops there. That is enough for the player to fix the line. tilt needs one float. touch needs only w[1]. Its drag word is optional and stays 0 when it is absent, as the comment above it describes, so I only parse w[2] when w.Length is greater than 2. finger and drag are set only after that succeeds. Any second word other than "on" still means off, as before. I leave that alone, because changing what touch accepts is a behaviour change and not a diagnostic one.

For enter and exit, the usage check runs before GameObject.Find so w[2] is never read out of range. The current message picks one name through a ternary, so when both objects are missing only w[1] is reported. I plan to print a "no object" line for each missing name and call Host.Trigger only when both were found. With one missing name the output is exactly what it is today. With both missing there are now two lines, which is the one visible difference a caller of the old text would notice. load gets only a usage check, because any scene word is passed on as it is.

Locals in a switch without braces share one scope, so the names have to be distinct across sections: count, x, y, drag and tilt. obj and other are already declared in the enter section. The local tilt does not clash with Host.tilt because that one is always qualified. Definite assignment holds: drag starts at 0, and the other out values are read only after their parse has returned true.

Two examples. The line "frames" currently throws IndexOutOfRangeException from w[1]; with the change it prints "usage: frames <count>" and steps nothing. The line "tap 3 up" currently throws FormatException from float.Parse; with the change it prints "bad number up in tap" and Host.tap keeps its previous value. A good line such as "tap 3 4" still sets Host.tap to (3, 4), and "touch on 5" still holds a finger with drag 5.

The call sites I know of start the game and then pass "load " plus a scene name. That line has two words, so it passes the check and still loads and steps the scene. The header comment explains how commands feed Host, so I will add a sentence there saying that a short or malformed line is reported and changes nothing. The comment above the Find call stays true.

A test should check each usage text and each bad-number message, and check that Host.tap, Host.tilt, Host.finger and Host.drag keep their values after a rejected line. It should also check that enter with two unknown names prints both names, and that valid commands, blank lines and unknown commands behave as they do now.

@@ -3,7 +3,9 @@
  * input, a scene load, frame steps or a printed report. start resets the engine, registers the
  * scenes and queues scene 0. A load only happens at the end of a frame, so start's single Step is
  * what builds scene 0. command only sets Host's input fields; the next Step reads them and clears
- * back and tap, while finger, drag and tilt hold until changed.
+ * back and tap, while finger, drag and tilt hold until changed. A command that lacks a word, or
+ * has a word that is no number where one is needed, prints a usage or bad number line and changes
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -35,20 +37,29 @@
 		case null:
 			break;
 		case "frames":
-			for (int i = int.Parse (w[1]); i > 0; i--)
-				Host.Step ();
+			int count;
+			if (needs (w, 1, "frames <count>") && number (w, 1, out count))
+				for (int i = count; i > 0; i--)
+					Host.Step ();
 			break;
 		case "tap":
-			Host.tap = new Vector2 (float.Parse (w[1]), float.Parse (w[2]));
+			float x, y;
+			if (needs (w, 2, "tap <x> <y>") && number (w, 1, out x) && number (w, 2, out y))
+				Host.tap = new Vector2 (x, y);
 			break;
 		case "touch":
 			// "touch on 5" holds a finger dragging 5 until another touch command; without a third
 			// word the drag is 0.
+			float drag = 0;
+			if (!needs (w, 1, "touch on|off [drag]") || w.Length > 2 && !number (w, 2, out drag))
+				break;
 			Host.finger = w[1] == "on";
-			Host.drag = w.Length > 2 ? float.Parse (w[2]) : 0;
+			Host.drag = drag;
 			break;
 		case "tilt":
-			Host.tilt = float.Parse (w[1]);
+			float tilt;
+			if (needs (w, 1, "tilt <amount>") && number (w, 1, out tilt))
+				Host.tilt = tilt;
 			break;
 		case "back":
 			Host.back = true;
@@ -56,13 +67,20 @@
 		case "enter":
 		case "exit":
 			// Find sees only active objects, so a car that is still inactive cannot be named.
+			if (!needs (w, 2, w[0] + " <object> <other>"))
+				break;
 			GameObject obj = GameObject.Find (w[1]), other = GameObject.Find (w[2]);
-			if (obj == null || other == null)
-				Console.WriteLine ("no object " + (obj == null ? w[1] : w[2]));
-			else
+			// Each name that is not found gets its own line, so both are reported when both miss.
+			if (obj == null)
+				Console.WriteLine ("no object " + w[1]);
+			if (other == null)
+				Console.WriteLine ("no object " + w[2]);
+			if (obj != null && other != null)
 				Host.Trigger (w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", obj, other);
 			break;
 		case "load":
+			if (!needs (w, 1, "load <scene>"))
+				break;
 			Application.LoadLevel (w[1]);
 			// Step right away, so the new scene is built before the next command runs.
 			Host.Step ();
@@ -74,6 +92,31 @@
 			Console.WriteLine ("unknown command " + w[0]);
 			break;
 		}
+	}
+
+	// Reports a command that has no word at index last, so a short line prints its usage instead
+	// of throwing out of command.
+	static bool needs (string[] w, int last, string usage) {
+		if (w.Length > last)
+			return true;
+		Console.WriteLine ("usage: " + usage);
+		return false;
+	}
+
+	// Parses word i as a whole number, naming the word and its command when it is none.
+	static bool number (string[] w, int i, out int value) {
+		if (int.TryParse (w[i], out value))
+			return true;
+		Console.WriteLine ("bad number " + w[i] + " in " + w[0]);
+		return false;
+	}
+
+	// Parses word i as a float, naming the word and its command when it is none.
+	static bool number (string[] w, int i, out float value) {
+		if (float.TryParse (w[i], out value))
+			return true;
+		Console.WriteLine ("bad number " + w[i] + " in " + w[0]);
+		return false;
 	}
 
 	static void show () {
